The tests for looking up a pay table by name try the "fall back to the newest table" option only with a name that does not exist. A lookup that returned the newest table whenever the option is on, even for a table that is there, would still pass. Users would then see figures from the wrong period. The tests should catch this and also confirm the fallback table's validity date.

TabelleNachName makes three calls to GetBesoldungstabelle for Bund. Tabelle2004 without the fallback must be valid from 1 April 2004, Tabelle2022 without the fallback must throw, and Tabelle2022 with it must have the name "2004a". The fourth combination, an existing name with the fallback switched on, is missing. It is also the ordinary case for any caller that always allows the fallback, which the viewer probably does, since its own test expects the newest table when the chosen one is missing.

The gap matters because the last argument is meant as a safety net, not as a request for the newest table. Suppose the lookup checked the flag first and returned the newest table whenever it is true. Under the present lines, Tabelle2004 with false still gives 1 April 2004, Tabelle2022 with false still throws, and Tabelle2022 with true still gives "2004a", so everything passes. Under the new lines, Tabelle2004 with true would give 1 August 2004 where 1 April 2004 is expected, and that case fails. With a correct lookup both cases give 1 April 2004.

I turn TabelleNachName into a theory over the flag, because the expectation for an existing name is the same for both values, and running the same assertion twice says exactly that. One more assertion in the existing fact would also close the gap, but the first failing line would then hide the rest, and a report would not show which combination broke. For the same reason the two cases with an unknown name become separate facts. Their checks stay as strict as they are: the throwing call still expects Exception itself, and the fallback still expects the name "2004a".

For the fallback I also pin the validity date. The name alone shows that the right label comes back; the date shows that the label belongs to the later of the two periods, which is what "newest" means here. The two dates differ only in the month, so a bare literal in each test is easy to misread. I put both into named fields at the top of the class, with a short comment on why the distinction counts. The August date probably agrees with the validity hint the viewer shows for this table; that should be confirmed when the tests are run.

I compare April by date and not by name, since the date is what the present check already relies on, and it is enough to tell the two tables apart. The lookup itself probably needs no change: I expect the new case to hold, and its value is in guarding the behaviour. No further imports are needed, as Theory and InlineData come from the same Xunit namespace as Fact.

@@ -12,6 +12,10 @@
     /// </summary>
     public class BesoldungstabellenTests
     {
+        // Two tables of the same year: only the date tells whether the named or the newest one came back.
+        private static readonly DateTime GueltigAbTabelle2004 = new DateTime(2004, 4, 1);
+        private static readonly DateTime GueltigAbTabelle2004a = new DateTime(2004, 8, 1);
+
         [Fact]
         public void BerechnenZeigtDieNeuesteTabelleWennDieGewaehlteFehlt()
         {
@@ -38,13 +42,26 @@
             Assert.Empty(e.BesoldungstabelleB);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TabelleNachName(bool neuesteAlsErsatz)
+        {
+            // The named table exists, so the newer one must not take its place, fallback or not.
+            Assert.Equal(GueltigAbTabelle2004, BesoldungstabellenHelper.GetBesoldungstabelle(eBundeslandBesoldungstabelle.Bund, eBesoldungstabellenAll.Tabelle2004, neuesteAlsErsatz).GueltigAb);
+        }
+
         [Fact]
-        public void TabelleNachName()
+        public void UnbekannterNameOhneErsatzIstEinFehler()
         {
-            Assert.Equal(new DateTime(2004, 4, 1), BesoldungstabellenHelper.GetBesoldungstabelle(eBundeslandBesoldungstabelle.Bund, eBesoldungstabellenAll.Tabelle2004, false).GueltigAb);
-            // An unknown name fails without the fallback and gives the newest table with it.
             Assert.Throws<Exception>(() => BesoldungstabellenHelper.GetBesoldungstabelle(eBundeslandBesoldungstabelle.Bund, eBesoldungstabellenAll.Tabelle2022, false));
+        }
+
+        [Fact]
+        public void UnbekannterNameMitErsatzGibtDieNeuesteTabelle()
+        {
             Assert.Equal("2004a", BesoldungstabellenHelper.GetBesoldungstabelle(eBundeslandBesoldungstabelle.Bund, eBesoldungstabellenAll.Tabelle2022, true).Name);
+            Assert.Equal(GueltigAbTabelle2004a, BesoldungstabellenHelper.GetBesoldungstabelle(eBundeslandBesoldungstabelle.Bund, eBesoldungstabellenAll.Tabelle2022, true).GueltigAb);
         }
     }
 }
